The bill quick view's detailed panel row is harder to follow than its behaviour warrants. The collapse and expand logic sits far from the group state it changes, and it toggles by passing a "hidden" flag as an "is visible" argument, which is then negated twice. The tags text applies the same non-empty filter twice, and a few simple members take more code than they need. Please simplify these parts so that each rule is stated once and the group logic reads in one place. Displayed values, change notifications and the public members must stay exactly as they are.

The main difficulty in this row view model is the group toggle. CollapseItems calls ChangeItemsVisibility(IsItemsHidden), so a flag that means "the children are hidden" is passed to a parameter named isVisible. Inside the method, isVisible is negated once for each child's IsHidden and once more for IsItemsHidden. The result is correct, but only because the inverted meaning of the argument cancels against the negations. The existing summary needs three sentences to explain a one-line method, which is a good sign that the code should say it more directly.

The state itself is expressed entirely in terms of hiding. Each child has IsHidden, and the header has IsItemsHidden. The only member that speaks of visibility is the public ChangeItemsVisibility, so its parameter is the odd one out. The natural simplification is to do the work in terms of hiding and to convert from visibility once, at that public entry point.

I therefore want a private SetItemsHidden(bool isHidden) that assigns isHidden to every child and then to IsItemsHidden. ChangeItemsVisibility(isVisible) becomes a call with !isVisible, and CollapseItems becomes a call with !IsItemsHidden. The toggle then reads as what it is: set the hidden state to the opposite of the current one. There is one negation on each path instead of a swapped meaning followed by two negations.

Take a header with two children and IsItemsHidden false. Under the present code, CollapseItems passes false as isVisible, both children get IsHidden = !false, which is true, and IsItemsHidden also becomes true. Under the new code, CollapseItems passes !false, so SetItemsHidden receives true and assigns true to both children and to the header. A second toggle starts from true: the present code passes true and stores false everywhere, while the new code passes false and stores false everywhere.

I considered renaming the parameter of ChangeItemsVisibility, or reversing its meaning so that no helper is needed. The method is public, so other code probably calls it with the visibility meaning, and a bool whose sense flips would still compile while doing the opposite. Keeping the signature and its meaning is the only safe choice, and the private helper costs very little.

The order of assignments matters because both setters raise change notifications. Today every child is updated first and the header's IsItemsHidden last, so a listener that reacts to the header's notification finds the children already in their new state. SetItemsHidden keeps that order. It also keeps raising notifications when the value does not change, since the setters of IsHidden and IsItemsHidden make no comparison, and I do not want to introduce one under the heading of a simplification.

A row whose ChildItems is null fails in the foreach today with a NullReferenceException, and it will fail in the same way afterwards. The current summary already says that the method suits only rows whose ChildItems is set. I keep that statement on the public method instead of adding a null guard, because silently accepting such a call would be a change of behaviour that this work does not need.

Location is the second half of the problem. CollapseItemsCommand is declared next to HasAttention, while ChangeItemsVisibility and CollapseItems come at the very end of the class, after the attention-related properties. Placing the command and the methods directly after ChildItems puts them beside the collection and the flag they work on. The order of members has no effect on how they are called or bound, so this affects readers only. IsItemsHidden also deserves a short summary, because it sits right below IsHidden and the two names are easy to confuse.

ChildItems has a backing field, but its getter and setter do nothing except read and write that field. Unlike the two flags, it raises no notification. An auto-property says the same thing with less code and makes _childItems unnecessary. The panel view model assigns a new ObservableRangeCollection to orderItem.ChildItems, and that assignment still compiles and stores the same collection, because the type and the public setter are unchanged. I deliberately do not add a notification here, since that would be a new observable effect.

IsGroupHeader checks ChildItems for null and then compares Count with zero. The expression ChildItems?.Count > 0 covers both conditions. With a null collection, the left side is a null int?, and a lifted comparison with null yields false. With an empty collection, 0 > 0 is false, and with one child, 1 > 0 is true. Those are the results of the present condition in all three cases.

The Tags getter contains real duplication. The predicate !string.IsNullOrEmpty(x.Text) appears once inside Any, to decide whether to return null, and again inside Where, to choose what to join. Anyone who changes the rule for which tags are shown has to change both, and a mismatch could produce an empty string where null is expected. Filtering once, formatting the remaining texts into a list and then checking the list's Count leaves a single predicate. The call to ToList is worthwhile because the result is used twice, for the count and for the join.

For tags with the texts "a", "" and "b", the present code finds at least one usable text and joins the filtered ones to "#a, #b". The new code builds a list holding "#a" and "#b" and joins it to the same string. For a single tag with the text "", the present code returns null because Any is false, and the new code returns null because the list has a Count of 0. When Model.Tags is null, the conditional access leaves the list variable null, the comparison with zero is false, and the result is null again. Returning string.Join without the count check would be shorter, but it would give an empty string in the second case, so the check has to stay.

Description is a smaller case of the same excess. It stores Model.Descriptions in a local that is used once, inside a full getter block. A single expression with the same FirstOrDefault condition and the same null-conditional accesses is equivalent. The comparison ShowAsDefault == true must remain as it is, because the existing comment says that only a value that is exactly true counts. I keep that explanation as the property's summary, so the rule is still documented where a reader will look for it.

Tests should pin down behaviour that this simplification must preserve. For the group, they should run the command twice on a header with children and check every IsHidden and IsItemsHidden after each run, call ChangeItemsVisibility with true and with false directly, and confirm that the header's notification comes after those of the children. For Tags, the mixed, all-empty and null inputs are the useful ones, with null distinguished from an empty string. For IsGroupHeader, a null, an empty and a non-empty collection cover the condition completely.

@@ -30,7 +30,6 @@
         private WeakReferenceEx<BillQuickViewDetailedPanelViewModel> _parentViewModel;
         private bool _isItemsHidden;
         private bool _isHidden;
-        private ObservableRangeCollection<BillQuickViewDetailedPanelItemViewModel> _childItems;
 
         public BillQuickViewDetailedPanelItemViewModel(
             IValidationManager validationManager,
@@ -53,27 +52,26 @@
 
         public string ItemName => Model.Item?.Name;
 
-        public string Description
-        {
-            get
-            {
-                var descriptions = Model.Descriptions;
-                // Only a description whose ShowAsDefault is exactly true counts; if none matches,
-                // or the list is null, the result is null.
-                return descriptions?.FirstOrDefault(x => x.ShowAsDefault == true)?.Text;
-            }
-        }
+        /// <summary>
+        /// Only a description whose ShowAsDefault is exactly true counts; if none matches, or the
+        /// list is null, the result is null.
+        /// </summary>
+        public string Description =>
+            Model.Descriptions?.FirstOrDefault(x => x.ShowAsDefault == true)?.Text;
 
         public string Tags
         {
             get
             {
-                // Tags with null or empty text are skipped, and null is returned when no tag
-                // remains. For tags "a", "" and "b" the result is "#a, #b".
-                if (Model.Tags == null || !Model.Tags.Any(x => !string.IsNullOrEmpty(x.Text)))
-                    return null;
+                // Tags with null or empty text are skipped. For tags "a", "" and "b" the result
+                // is "#a, #b".
+                var labels = Model.Tags?
+                    .Where(x => !string.IsNullOrEmpty(x.Text))
+                    .Select(x => $"#{x.Text}")
+                    .ToList();
 
-                return string.Join(", ", Model.Tags.Where(x => !string.IsNullOrEmpty(x.Text)).Select(x => $"#{x.Text}"));
+                // Null, not an empty string, is returned when there is no list or no tag remains.
+                return labels?.Count > 0 ? string.Join(", ", labels) : null;
             }
         }
 
@@ -96,13 +94,11 @@
 
         public bool HasAttention => Model.AttentionNeededReason != null;
 
-        public DelegateCommand CollapseItemsCommand => GetCommand(() => CollapseItemsCommand, CollapseItems);
-
         /// <summary>
         /// A row counts as a group header only once a non-empty ChildItems collection has been
         /// assigned.
         /// </summary>
-        public bool IsGroupHeader => ChildItems != null && ChildItems.Count > 0;
+        public bool IsGroupHeader => ChildItems?.Count > 0;
 
         public bool IsGroupChild => Model.GroupId.HasValue;
 
@@ -114,15 +110,47 @@
             // collapsed or expanded.
             set { _isHidden = value; RaisePropertyChanged(() => IsHidden); }
         }
+
+        /// <summary>
+        /// Group state kept on the header row: true while its children are hidden. IsHidden above
+        /// is the flag of a single row.
+        /// </summary>
         public bool IsItemsHidden
         {
             get => _isItemsHidden;
             set { _isItemsHidden = value; RaisePropertyChanged(() => IsItemsHidden); }
         }
-        public ObservableRangeCollection<BillQuickViewDetailedPanelItemViewModel> ChildItems
+
+        /// <summary>
+        /// Rows that belong to this group; null until a collection is assigned.
+        /// </summary>
+        public ObservableRangeCollection<BillQuickViewDetailedPanelItemViewModel> ChildItems { get; set; }
+
+        public DelegateCommand CollapseItemsCommand => GetCommand(() => CollapseItemsCommand, CollapseItems);
+
+        /// <summary>
+        /// Shows or hides the whole group. It walks ChildItems, so it suits only rows whose
+        /// ChildItems is set.
+        /// </summary>
+        public void ChangeItemsVisibility(bool isVisible) => SetItemsHidden(!isVisible);
+
+        /// <summary>
+        /// Toggles the group between hidden and shown.
+        /// </summary>
+        private void CollapseItems() => SetItemsHidden(!IsItemsHidden);
+
+        /// <summary>
+        /// Updates every child first and then records the group state in IsItemsHidden, so the
+        /// children are up to date when the header raises its change notification.
+        /// </summary>
+        private void SetItemsHidden(bool isHidden)
         {
-            get => _childItems;
-            set => _childItems = value;
+            foreach (var item in ChildItems)
+            {
+                item.IsHidden = isHidden;
+            }
+
+            IsItemsHidden = isHidden;
         }
 
         /// <summary>
@@ -149,24 +177,5 @@
         public DateTime? AttentionNeededCreatedDate => Model.AttentionNeededCreatedDate;
 
         public string AttentionNeededUserName => Model.AttentionNeededUserName;
-        /// <summary>
-        /// Walks ChildItems, so it suits only rows whose ChildItems is set. It hides or shows every
-        /// child first and then records the group state in IsItemsHidden.
-        /// </summary>
-        public void ChangeItemsVisibility(bool isVisible)
-        {
-            foreach (var item in ChildItems)
-            {
-                item.IsHidden = !isVisible;
-            }
-
-            IsItemsHidden = !isVisible;
-        }
-
-        /// <summary>
-        /// Toggles the group. When IsItemsHidden is true, passing it as isVisible shows the
-        /// children and resets the flag to false. When it is false, the children are hidden.
-        /// </summary>
-        private void CollapseItems() => ChangeItemsVisibility(IsItemsHidden);
     }
 }
